For players in their first sessions the tutorial label in the main menu blinks red to draw attention. That cue pays no heed to what the player does: it keeps switching between red and white after any menu button has been chosen, and it can stay red on the tutorial button just as that button itself turns red. The label should go white as soon as a menu button is pressed and stay white while the press is in force, then resume blinking if the menu becomes usable again. Who sees the cue, and its 2 s rhythm, must stay as they are.

The cue starts in Start, which works out showTutorialFocus from the stored session count, colours the label red or white, and launches intervallBlink when the focus is wanted. From then on the coroutine sits in an endless loop, waits 2 s, and swaps the colour. Nothing in that loop looks at the menu's state, so the only way it ends is with the component itself.

The menu does have a state worth looking at. A click sets MenueMain.isButtonPressed, and the click condition in Update requires that flag to be false, so while it is true this button takes no further clicks. Blinking at the player during that time advertises something that cannot be used. The comment there says the flag also holds back the other buttons, which makes it the right signal for any choice in the menu and not only for this one.

The clash is worst on the tutorial button itself. The click handler sets the button's own material to Color.red, while the label may be in the red half of its cycle. Red text on a red-tinted button is probably hard to read at the very moment the player wants confirmation of the choice. White is the label's other resting colour, and it is what players past the early sessions already get, so I use white for the pressed state.

Take a stored count of 2, with the player pressing the button 0.5 s after the label appears. Today the label stays red until the coroutine wakes at about 2 s, turns white, and goes red again at about 4 s, all with the button pressed. With the new behaviour the label is white at the end of the very Update that handles the click, and it stays white for as long as the flag is set.

The smallest idea would be to keep the coroutine and test the flag each time it wakes. That leaves a delay of up to 2 s before the label reacts, and the file's header says the follow-up to a click starts after 1 s, so the correction could easily arrive too late to matter. Shortening the wait would mean counting small steps inside the coroutine, which is a timer in disguise.

Stopping the coroutine from the click handler is the other obvious route. It covers only clicks on this button, though, while the shared flag can also be set by another one, and it offers no natural point to start again. Moving the blinking into Update solves both, because the flag is read every frame no matter who set or cleared it. So I replace intervallBlink with UpdateTutorialFocus, called as the last thing in Update.

The position of that call matters. Placed ahead of the click check, it would miss a press made in the same frame and leave the label red for one more frame. Placed after it, the flag has just been set and the label follows at once. For a press on another button, the label reacts in the same frame or the next, depending on which script runs first.

While the flag is set I hold blinkTime at zero. If the flag is cleared with this component still alive, the label therefore starts from white and turns red one full interval later: a release at 6 s gives red at about 8 s. Letting the timer run on during the press would make the first flash come at an arbitrary moment. This class never clears the flag, so whether a resume ever happens depends on other code, and the label simply waits for it.

The session rule is decided twice today: in Start, through HasKey and then GetInt, and again at the top of intervallBlink. Both use 0 as the default and 3 as the limit, so the second check repeats the first. A single GetInt with default 0 gives the same answer. A missing key yields 0 and the cue is on, a count of 3 keeps it on, and a count of 4 turns it off with a white label, exactly as now.

There is also the gap before Start finishes. It waits 0.3 s, and a menu button may be pressed during that time. If Start then painted the label red regardless, the player would see a red frame before Update put it right. So the first colour depends on both the session rule and the flag. Until Start has run past the delay, showTutorialFocus is still false and UpdateTutorialFocus returns at once, so it does not touch the label early.

The current loop reads the material colour back to decide which way to toggle. I keep the state in isLabelRed and route every colour change through SetLabelRed, so flag and material are written together. Start always writes the colour, whatever the material held before, while the pressed branch writes only when the label is actually red. If some other script also recoloured this label, the two could drift apart; I think that is unlikely, but it is worth a quick search.

The rhythm stays at 2 s in game time, since WaitForSeconds and Time.deltaTime both follow the time scale. I subtract the interval after a toggle instead of resetting to zero, so the bit of a frame beyond 2 s carries over and does not add up. With the menu left alone and a count of 2, the label is red at first, white from about 2 s and red again from about 4 s, under the present lines and the new ones alike.

One dependency does change. The coroutine keeps running if Update fails or the component is merely disabled, whereas the new timer stops in those cases. Update already begins with Camera.main.ScreenPointToRay, so without a main camera the click handling is broken as well, and a frozen label would be the lesser trouble. I accept that. The header comment and the comment on the shared flag both need to mention the new link between press and label.

Tests should pin the session rule at a missing key, 3 and 4, then the untouched rhythm, then a press during a red phase turning the label white in that same Update. Two more cases are worth having: the flag set from outside this button, and the flag cleared again, with the label red only after a further 2 s. A press within the opening 0.3 s should give a label that is white from its first visible frame.

@@ -2,7 +2,8 @@
  * Runs the tutorial button of the main menu. Awake hides the button and its label and winds two
  * intro clips to their last frame at negative speed. Start waits 0.3 s, plays them backwards and
  * shows the label text from MenueMain. While the stored session count is missing or at most 3, the
- * label turns red and blinks. Update keeps the text and font size in step with
+ * label turns red and blinks, but it holds white as long as any menu button is pressed. Update
+ * drives the blinking, keeps the text and font size in step with
  * MenueMain.curLanguage and handles a click on this button's own rigidbody. A click sets the
  * shared MenueMain.isButtonPressed flag, sends the other three buttons back, and after 1 s starts
  * the camera move, the fade and MenueMain._yieldTutorial.
@@ -26,7 +27,19 @@
 
 	private TextMesh tm;
 
+	// Highest stored session count that still gets the red, blinking label.
+	private const int maxFocusSessions = 3;
+
+	// Seconds between two color changes of the blinking label.
+	private const float blinkInterval = 2f;
+
 	private bool showTutorialFocus;
+
+	// Color last given to the label by SetLabelRed: true for red, false for white.
+	private bool isLabelRed;
+
+	// Seconds since the last color change; held at 0 while a menu button is pressed.
+	private float blinkTime;
 
 	private string keySessionCount;
 
@@ -72,60 +85,35 @@
 		}
 		// A missing key counts as an early session. For example, a count of 3 gives a red,
 		// blinking label, while 4 gives a plain white one.
-		if (PlayerPrefs.HasKey(keySessionCount))
-		{
-			if (PlayerPrefs.GetInt(keySessionCount, 0) <= 3)
-			{
-				showTutorialFocus = true;
-			}
-			else
-			{
-				showTutorialFocus = false;
-			}
-		}
-		else
-		{
-			showTutorialFocus = true;
-		}
-		if (showTutorialFocus)
-		{
-			goText.GetComponent<Renderer>().material.color = Color.red;
-		}
-		else
-		{
-			goText.GetComponent<Renderer>().material.color = Color.white;
-		}
-		if (showTutorialFocus)
-		{
-			StartCoroutine(intervallBlink());
-		}
-	}
-
-	private System.Collections.IEnumerator intervallBlink()
-	{
-		// The session count is checked again here. Above 3, the label is forced white and the
-		// coroutine ends without blinking.
-		if (PlayerPrefs.GetInt(keySessionCount, 0) <= 3)
-		{
-		}
-		else
-		{
-			goText.GetComponent<Renderer>().material.color = Color.white;
-			yield break;
-		}
-		while (true)
-		{
-			// Every 2 s the color toggles: red becomes white, and any other color becomes red. The
-			// loop lasts as long as the component runs the coroutine.
-			yield return new WaitForSeconds(2f);
-			if (goText.GetComponent<Renderer>().material.color == Color.red)
-			{
-				goText.GetComponent<Renderer>().material.color = Color.white;
-			}
-			else
-			{
-				goText.GetComponent<Renderer>().material.color = Color.red;
-			}
+		showTutorialFocus = PlayerPrefs.GetInt(keySessionCount, 0) <= maxFocusSessions;
+		// A menu button may have been pressed during the 0.3 s delay; the label then starts white.
+		SetLabelRed(showTutorialFocus && !MenueMain.isButtonPressed);
+	}
+
+	private void UpdateTutorialFocus()
+	{
+		// False for later sessions, and for every session until Start has waited its delay.
+		if (!showTutorialFocus)
+		{
+			return;
+		}
+		if (MenueMain.isButtonPressed)
+		{
+			// The choice is made, so the label stops asking for attention. With the time held at
+			// 0, blinking resumes a full interval after the flag is cleared.
+			blinkTime = 0f;
+			if (isLabelRed)
+			{
+				SetLabelRed(false);
+			}
+			return;
+		}
+		blinkTime += Time.deltaTime;
+		if (blinkTime >= blinkInterval)
+		{
+			// The remainder is kept so that the rhythm does not drift with the frame rate.
+			blinkTime -= blinkInterval;
+			SetLabelRed(!isLabelRed);
 		}
 	}
 
@@ -162,7 +150,8 @@
 		if (Input.GetButtonDown("Fire1") && !MenueMain.isButtonPressed && Physics.Raycast(r, out hit) && hit.rigidbody && hit.rigidbody == GetComponent<Rigidbody>())
 		{
 			// Setting the shared flag stops this and other buttons from reacting to further
-			// clicks; this class never clears it.
+			// clicks; this class never clears it. It also turns the label white at the end of this
+			// Update, so that it stands out from the red button.
 			MenueMain.isButtonPressed = true;
 			animation.Play("aniButtonPressed");
 			GetComponent<Renderer>().material.color = Color.red;
@@ -171,6 +160,8 @@
 			goButtonBeenden.GetComponent<Animation>().Play("aniButtonButlerBack");
 			StartCoroutine(OnButtonClicked());
 		}
+		// Runs after the click check so that a press in this frame already counts.
+		UpdateTutorialFocus();
 	}
 
 	private void PlayButtonSound()
@@ -211,6 +202,19 @@
 		StartCoroutine(MenueMain._yieldTutorial());
 	}
 
+	private void SetLabelRed(bool red)
+	{
+		isLabelRed = red;
+		if (red)
+		{
+			goText.GetComponent<Renderer>().material.color = Color.red;
+		}
+		else
+		{
+			goText.GetComponent<Renderer>().material.color = Color.white;
+		}
+	}
+
 	public virtual void ON_INFO_ANI_END()
 	{
 		// Each call adds one; the third call stops the pressed animation, and later calls do
